The rate helper can only convert an amount into the current user's default currency. Anything that needs a different target, such as the currency of a shared group or of another participant, cannot reuse it and would have to copy the logic. That logic includes routing through the primary currency, the six-decimal rounding of the inverse rate, and the handling of missing rates. We need a way to get the multiplier between any two currencies on a given date, following exactly the same rules. The existing default-currency lookup must keep returning what it returns today.

Today `GetDefaultRateMultiplierAsync` does two jobs in one body. First it loads the user's default currency through `userSettingRepository`. Then it works out how an amount in `currencyId` turns into that default currency. That second part is the valuable one. It returns null when the two currencies match. When the source is the primary currency, it returns the target's stored rate. When the target is the primary currency, it returns the rounded inverse of the source's rate. When neither is primary, it goes through the primary currency. The target of every branch is hard-wired to `defaultCurrency.Id`, so the only way to reach this logic is through a user id.

The gap is therefore structural. The conversion rules do not depend on the user at all, only on a source id, a target id and a date. Because the target can only come from the user's settings, a caller that knows which currency it wants cannot get the multiplier without duplicating the branches. Duplicating the missing-rate handling would be easy to get subtly wrong: one branch treats a missing rate as 1, another yields null.

I will add a second public static method on the same class, `GetRateMultiplierAsync`. It takes the currency and exchange-rate repositories, `currencyId`, `targetCurrencyId` and the date, and the existing conversion body moves into it with `defaultCurrency.Id` replaced by `targetCurrencyId`. `GetDefaultRateMultiplierAsync` keeps its name, parameters and return type. It still loads the default currency and returns null when there is none. Otherwise it delegates with `defaultCurrency.Id` as the target, so existing callers compile and behave as before.

I considered two other shapes. One is an optional target id on the existing method. That would leave `userSettingRepository` and `userId` required but meaningless whenever a target is given, which is confusing. The other is a separate method that copies the branches, which is the duplication I want to avoid. Splitting out the user lookup keeps one copy of the rules and a thin wrapper.

To avoid reindenting the whole body, the new method keeps the same nesting depth. The old `if (defaultCurrency != null)` block becomes `if (targetCurrencyId != currencyId)`. The early "same currency, return null" block disappears, because that condition now guards everything, and it falls through to the final `return null`. The order of calls is preserved. When the ids match, `GetPrimaryCurrencyAsync` is still never called, exactly as today. A missing default currency also still returns null before anything else is queried.

The comments need to follow. The branch comments talk about "the default currency's rate" and "a missing default rate yields null". These become statements about the target currency. The route comment "Def Currency" becomes "Target Currency". The trailing comment changes from "no default currency or no primary currency" to "both ids equal or no primary currency". The summary on the wrapper stays accurate. The new method gets its own summary, which keeps the note that a stored rate is units of that currency per one unit of the primary currency.

Consider a primary currency with a source rate of 0.25 and a target rate of 0.23. Calling `GetRateMultiplierAsync` with the source and that target takes the third branch. The inverse 1 / 0.25 rounds to 4, and the result is 4 × 0.23 = 0.92. With the primary currency as target, it takes the second branch and returns round(1 / 0.25, 6) = 4. With source equal to target, it returns null. Today a caller can obtain 0.92 only if that target happens to be the user's default currency. Under the new lines, `GetDefaultRateMultiplierAsync` for a user whose default is that same target still yields 0.92.

The edge cases carry over unchanged, and I want them pinned down rather than improved here. A missing source rate still counts as 1 in the second and third branches. A missing target rate still yields null in the first and third. A zero stored rate would still throw on division, as it does now. Changing any of that would alter results for current callers, which this task does not ask for.

Tests should cover the new method for source equal to target (null, with no primary lookup) and for a missing primary currency (null). They should also cover each of the three branches with the 0.25 and 0.23 rates above. For the wrapper, tests should check that a user without a default currency gets null without the primary currency being queried. They should also check that a user whose default currency matches the requested target gets the same value from both methods. The try/catch that rethrows is kept in both methods to match the file's existing style.

@@ -20,27 +20,47 @@
             try
             {
                 var defaultCurrency = await userSettingRepository.GetDefaultCurrencyAsync(userId);
-                if (defaultCurrency != null)
+                if (defaultCurrency == null)
                 {
-                    if (defaultCurrency.Id == currencyId)
-                    {
-                        // Same as the default currency: no conversion, so callers store null.
-                        return null;
-                    }
+                    // No default currency set: nothing to convert into.
+                    return null;
+                }
+
+                return await GetRateMultiplierAsync(currencyRepository, exchangeRateRepository, currencyId, defaultCurrency.Id, datetime);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that turns an amount in currencyId into targetCurrencyId, or null when
+        /// no conversion is needed. A stored rate is units of that currency per one unit of the
+        /// primary currency.
+        /// </summary>
+        public static async Task<decimal?> GetRateMultiplierAsync(ICurrencyRepository currencyRepository,
+            IExchangeRateRepository exchangeRateRepository, int currencyId, int targetCurrencyId, DateTime datetime)
+        {
+            try
+            {
+                // Same currency on both sides: no conversion, so callers store null.
+                if (targetCurrencyId != currencyId)
+                {
                     var primaryCurrency = await currencyRepository.GetPrimaryCurrencyAsync();
                     if (primaryCurrency != null)
                     {
                         //Primary (PLN) -> Selected Currency (!PLN)
-                        if (primaryCurrency.Id == currencyId && primaryCurrency.Id != defaultCurrency.Id)
+                        if (primaryCurrency.Id == currencyId && primaryCurrency.Id != targetCurrencyId)
                         {
-                            // The amount is already in the primary currency, so the default
+                            // The amount is already in the primary currency, so the target
                             // currency's rate is the multiplier directly. It is null when no rate
                             // exists for that date.
-                            var exchangeRate = await exchangeRateRepository.GetExchangeRateByCurrencyId(defaultCurrency.Id, datetime);
+                            var exchangeRate = await exchangeRateRepository.GetExchangeRateByCurrencyId(targetCurrencyId, datetime);
                             return exchangeRate?.Price;
                         }
                         //Selected Currency (!PLN) -> Primary (PLN)
-                        else if (primaryCurrency.Id != currencyId && defaultCurrency.Id == primaryCurrency.Id)
+                        else if (primaryCurrency.Id != currencyId && targetCurrencyId == primaryCurrency.Id)
                         {
                             var exchangeRate = await exchangeRateRepository.GetExchangeRateByCurrencyId(currencyId, datetime);
                             // A missing rate counts as 1, giving a multiplier of 1. A rate of 0.25
@@ -49,26 +69,26 @@
 
                             return Math.Round(1 / price, 6);
                         }
-                        //Selected Currency (USD !PLN) -> Def Currency (EUR !PLN)
-                        else if (primaryCurrency.Id != defaultCurrency.Id)
+                        //Selected Currency (USD !PLN) -> Target Currency (EUR !PLN)
+                        else if (primaryCurrency.Id != targetCurrencyId)
                         {
                             // Converts through the primary currency: into primary via the rounded
-                            // inverse, then into the default. With rates 0.25 and 0.23 this gives
+                            // inverse, then into the target. With rates 0.25 and 0.23 this gives
                             // 4 × 0.23 = 0.92. A missing rate for currencyId counts as 1; a
-                            // missing default rate yields null.
+                            // missing target rate yields null.
                             var exchangeRate = await exchangeRateRepository.GetExchangeRateByCurrencyId(currencyId, datetime);
                             var price = exchangeRate?.Price;
                             var inversePrice = 1 / price;
                             var roundedInversePrice = Math.Round(inversePrice ?? 1, 6);
 
-                            var defaultCurrencyExchangeRate = await exchangeRateRepository.GetExchangeRateByCurrencyId(defaultCurrency.Id, datetime);
-                            var defaultCurrencyPrice = defaultCurrencyExchangeRate?.Price;
+                            var targetCurrencyExchangeRate = await exchangeRateRepository.GetExchangeRateByCurrencyId(targetCurrencyId, datetime);
+                            var targetCurrencyPrice = targetCurrencyExchangeRate?.Price;
 
-                            return roundedInversePrice * defaultCurrencyPrice;
+                            return roundedInversePrice * targetCurrencyPrice;
                         }
                     }
                 }
-                // Reached when the user has no default currency or no primary currency is set.
+                // Reached when both currency ids are equal or no primary currency is set.
                 return null;
             }
             catch (Exception)
